Creating a marketed controller for a live aid fails with InvalidOperationException whenever the firmware control has no IHearingAidConfigurationAccess component, even when the application already knows which product is connected. It should be possible to give the factory, when it is constructed, an optional way to supply the configuration key for a firmware control in that situation. A key the device can report must still win. If no key is supplied either, today's exception and message must stay. Constructing the factory without arguments must keep working as it does now, and all live-aid overloads should benefit.

Every live-aid overload gets its key from one private helper, GetMarketedHearingAidConfigurationKey, which asks the firmware control for IHearingAidConfigurationAccess and reads the key through it. When that component is null the helper throws InvalidOperationException at once. The message already guesses at the reason: the factory that creates the component is probably missing. An application in that position may know perfectly well which product it is talking to, yet it has no means of saying so, and creation ends there.

I want the caller to be able to supply the key for exactly that case. The natural home is the factory object itself. The class implements IMarketedHearingAidControllerFactory, so adding a parameter to the existing CreateForLiveAid methods, even an optional one, would stop them matching the interface, which would then have to change as well. Parallel overloads outside the interface would mean four more long signatures. A constructor argument reaches all four live paths through the one helper and leaves every method signature alone.

The argument is a Func from IFirmwareControl to IMarketedHearingAidConfigurationKey rather than a fixed key. One factory instance can serve several firmware controls, for example a left and a right aid, and a single stored key would silently be applied to both. Passing the firmware control lets the application decide per connection. Func lives in System, which the file must already import for InvalidOperationException, so nothing new is needed there.

Precedence matters more than the plumbing. The component is still asked for first, and when it exists the helper returns what ReadHearingAidConfigurationKey gives without touching the fallback. The caller's knowledge can be stale, the device's own answer is better, and an exception during that read should still surface instead of being papered over with a guess. The fallback is therefore consulted only inside the branch that throws today. If it is absent, or returns null for the given control, execution reaches the same throw with the same text, which remains accurate because the component really is missing.

Take a firmware control whose GetComponent call returns null, and an application that knows the key is K. Under the present lines the helper throws, whatever the application knows. Under the new ones, a factory constructed with a function returning K hands K back, and that is the key paired with the controller. Now take a control whose component reads D, with the same function in place: the result is D before and after, and the function is never called.

Existing construction has to survive. SelectionModel and TaskCreateMarketedHearingAidController both create the factory with no arguments, and I keep a real parameterless constructor instead of giving the new parameter a default value. Source code would compile either way, but already compiled callers and anything that creates the type by reflection need the true parameterless form. In that form the field stays null and the helper behaves as it does now. Passing null to the new constructor means the same thing, and its documentation says so.

The helper can no longer be static, since it reads instance state; it is private, so no caller outside the class is affected. Several comments also stop being true. The first overload says a missing component always fails, the second says the key never comes from the caller, and the other two say it is read from the device. Each needs rewording to cover a supplied key. The second should state the precedence rule plainly, because that is what a maintainer is most likely to get wrong later.

A test should pin four cases: component present with a fallback that must not be called, component missing with a fallback returning a key, component missing with a fallback returning null, and component missing with no fallback. The last two should expect InvalidOperationException with the current message. It is also worth asserting that the function receives the same firmware control that was passed to CreateForLiveAid. One thing still has to be checked: the common factory probably does not need IHearingAidConfigurationAccess itself, but if it does, a live controller would still fail further on, and this option would only move the point of failure.

@@ -29,6 +29,27 @@
   /// </summary>
   public class MarketedHearingAidControllerFactory : IMarketedHearingAidControllerFactory
   {
+    private readonly Func<IFirmwareControl, IMarketedHearingAidConfigurationKey> _fallbackConfigurationKeySource;
+
+    /// <summary>
+    ///   Creates a factory that relies on the connected device alone for the configuration key of a live aid.
+    /// </summary>
+    public MarketedHearingAidControllerFactory()
+    {
+    }
+
+    /// <summary>
+    ///   Creates a factory that can obtain the configuration key of a live aid from the caller when the device cannot report it.
+    /// </summary>
+    /// <param name="fallbackConfigurationKeySource">
+    ///   Supplies the key for a firmware control that has no <see cref="IHearingAidConfigurationAccess" /> component.
+    ///   It is not used when that component exists. Null, or a null result, means that no key is available.
+    /// </param>
+    public MarketedHearingAidControllerFactory(Func<IFirmwareControl, IMarketedHearingAidConfigurationKey> fallbackConfigurationKeySource)
+    {
+      _fallbackConfigurationKeySource = fallbackConfigurationKeySource;
+    }
+
     /// <summary>
     ///   Creates a hearing aid controller that is ready for fitting for an instrument already connected to a firmware control.
     /// </summary>
@@ -91,9 +112,9 @@
       firmwareControl.ThrowIfNull(nameof(firmwareControl));
       virtualHearingAid.ThrowIfNull(nameof(virtualHearingAid));
 
-      // The configuration key is read from the device before the controller is built, so a
-      // firmware control without an IHearingAidConfigurationAccess component fails with
-      // InvalidOperationException and no virtual hearing aid work is started.
+      // The configuration key is obtained before the controller is built, so when neither an
+      // IHearingAidConfigurationAccess component nor the fallback source provides one, this fails
+      // with InvalidOperationException and no virtual hearing aid work is started.
       var marketedHearingAidConfigurationKey = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
       // The marketed controller wraps the common controller through a provider and pairs it with
@@ -181,8 +202,8 @@
       firmwareControl.ThrowIfNull(nameof(firmwareControl));
       virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
 
-      // The key comes from the live device rather than from the caller, so the product
-      // configuration always matches the instrument actually connected.
+      // The key comes from the live device whenever it can report one; a fallback source given to
+      // this factory never overrides what the connected instrument says.
       var marketedHearingAidConfigurationKey = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
       return new MarketedHearingAidController(
@@ -266,7 +287,7 @@
       // queried for its configuration key, so a bad argument never causes device traffic.
       serializedVirtualHearingAid.ThrowIfNullOrWhiteSpace(nameof(serializedVirtualHearingAid));
 
-      // The saved session carries no key in this overload; the one read from the connected device
+      // The saved session carries no key in this overload; the one obtained for the connected device
       // is what the controller is tied to, even if the session came from a different product.
       var marketedHearingAidConfigurationKey = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
@@ -353,7 +374,7 @@
       instrumentConverter.ThrowIfNull(nameof(instrumentConverter));
       virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
 
-      // The key is read from the device, not taken from the legacy data, so the converter is used
+      // The key is obtained for the device, not taken from the legacy data, so the converter is used
       // only for the virtual hearing aid contents in this overload.
       var marketedHearingAidConfigurationKey = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
@@ -799,18 +820,26 @@
     /// which the analyzer does not see as validation.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Checks not working.")]
-    private static IMarketedHearingAidConfigurationKey GetMarketedHearingAidConfigurationKey(IFirmwareControl firmwareControl)
+    private IMarketedHearingAidConfigurationKey GetMarketedHearingAidConfigurationKey(IFirmwareControl firmwareControl)
     {
       // The public overloads already check this argument, so this check matters only for new
       // private callers.
       firmwareControl.ThrowIfNull(nameof(firmwareControl));
 
       // A null result means no factory registered on the firmware control produced this component;
-      // it is turned into a descriptive exception rather than a null reference below.
+      // only then is the fallback source asked, and if it has no key either, the result is a
+      // descriptive exception rather than a null reference below.
       var hearingAidConfigAccess = firmwareControl.GetComponent<IHearingAidConfigurationAccess>();
 
       if (hearingAidConfigAccess == null)
       {
+        var fallbackConfigurationKey = _fallbackConfigurationKeySource?.Invoke(firmwareControl);
+
+        if (fallbackConfigurationKey != null)
+        {
+          return fallbackConfigurationKey;
+        }
+
         throw new InvalidOperationException("Cannot find a component that implements IHearingAidConfigurationAccess. You are probably missing the Factory that creates this.");
       }
 
